The three point-in-polygon tests give lopsided answers for a point exactly on the outline. For an axis-aligned square, two tests accept the left and bottom sides but refuse the right and top, while the second does the reverse. The second also accepts some points just outside a nearly vertical edge. A pointer on a collider's border therefore hits or misses depending on the side. All three should count every outline point as inside, even if the outline is just a line or a single point. Where colliders share a border, the first registered should win.

All three static tests decide containment by looking at edges relative to a horizontal line through the point. That works for points clearly inside or outside, but it has no notion of being on the outline. What happens there falls out of which comparisons are strict, so the answer depends on the side of the polygon, and nothing in the code presents that as a deliberate rule.

Take the square (0,0), (2,0), (2,2), (0,2) and the point (2,1) on its right side. In PosInPolygon an edge counts when its ends straddle the point's y and the point's x is strictly less than the crossing. The left edge crosses at 0 and the right edge at 2, and neither 2 < 0 nor 2 < 2 holds, so nothing counts and the point is outside. For (0,1) on the left side, 0 < 0 fails but 0 < 2 holds, so one edge counts and the point is inside.

PosInPolygon2 turns that around. It keeps an edge when the point's y is above the lower end and at most the upper end, and when its x is at most the larger end x. For (2,1) only the right edge qualifies, giving one crossing and the answer inside. For (0,1) both upright edges qualify, giving two crossings, and an even total means outside. The same two points get opposite answers from two tests that claim to do the same job.

The top and bottom sides split the same way. For (1,2), PosInPolygon finds no edge with exactly one end above y = 2, so it says outside, while PosInPolygon2 accepts the right edge because 2 <= 2 and says inside. For (1,0), the first test counts the right edge, but the second rejects every edge because 0 > 0 is false.

PosInPolygon3 is the one that matters most, since it runs after the circle test when a collider is looked up. Its comment says an upward edge toggles when the point is left of it and a downward edge when the point is right. A point lying on an edge is neither, so that edge never toggles. On the square this leaves (2,1) outside, while (0,1) is still toggled once by the far edge and comes out inside, the same lopsidedness as the first test.

There is a second defect in PosInPolygon2 close to the outline. An edge whose end x values differ by less than 0.001 counts without being compared to the crossing x. With a right side running from (0,0) to (0.0008,2) and a left side at x = -2, the point (0.0006,1) lies beyond the crossing at about 0.0004 and is outside. It is still at most 0.0008, so the shortcut counts the edge, the left edge does not qualify, and the answer is inside.

That shortcut buys nothing. The division is only reached when p1.y and p2.y differ, so its divisor is never zero, and for an exactly vertical edge the x difference is zero and the formula returns p1.x itself. With only the comparison against x left, 0.0006 <= 0.0004 fails, no edge counts, and the point is outside. An absolute 0.001 would also be a poor cutoff for small polygons, whatever world scale is in use.

For the outline I want a direct question asked of each edge before it is considered for crossing: is the point on this segment? If so, the test returns true at once. Flipping strict comparisons to inclusive ones is not a way out, because PosInPolygon2 already compares inclusively and only moves the failure to the opposite sides. Counting crossings with a fixed tie rule is bound to treat opposite sides differently. Pulling the question out first also lets the existing crossing rules stand for every other point.

The segment check has two parts. The point must fall within the box spanned by the two ends, inclusive, which rules out points on the extension of the line. Then the two cross products must be equal. I compute the differences and products in double, because the coordinates are floats and multiplying float differences in single precision could round two different products to the same value, or underflow to zero for tiny shapes.

With that in place, (2,1) matches the right edge: the box holds x at 2 and y between 0 and 2, and the cross products are both zero. The point (0,1) matches the left edge, and (1,2) and (1,0) match the top and bottom. A slanted side works too: in the triangle (0,0), (2,0), (0,2), the point (1,1) lies on the long side and today's first test computes a crossing at 1 and fails 1 < 1. All of these now come out inside from all three tests.

I keep the comparison exact rather than adding a tolerance. A margin would quietly grow every polygon by some distance, and I have no basis for choosing that distance. The cost is that a point meant to be on a slanted edge, but rounded slightly off it when stored as floats, is not recognised as on the edge and falls through to the crossing rule. That is acceptable, since such a point really is slightly to one side.

Degenerate outlines need a thought. Two equal neighbouring vertices form an edge of zero length, whose box is just that vertex, so only that exact point matches. An outline of one or two vertices has no interior, but its outline still exists, so a point on it is now accepted. Null and empty input keep returning false, and a point with a NaN coordinate does not match either, because at least one of the cross products is then NaN and they compare unequal.

Callers will notice one thing beyond the border itself. When two squares meet along x = 2, the lookup today gives a point on the seam to the right-hand one, because the left-hand one refuses it. Now both contain it, so the one registered first wins. That is the rule the list already states for overlaps, and I extend its comment to cover shared edges. Colliders register and unregister themselves through GetInstance, and none of that changes. The circle test runs first, so it still has to be checked that it does not reject a vertex lying exactly on its radius.

Tests should run all three methods over the same table: the middle of each side of the square, its four corners, the centre, and points just beyond each side, with outline points expected inside. They should also cover the slanted triangle side, a point on the extension of an edge but off the segment, such as (3,0) for the square, and the near-vertical case for PosInPolygon2. One more case should register two adjoining colliders in both orders and check that the first one answers on the seam.

@@ -2,8 +2,9 @@
  * Keeps a process-wide list of enabled PolygonResponseCollider components and finds the one that
  * contains a ground-plane point. GetResponseCollider walks them in registration order, runs the
  * circle test and then PosInPolygon3, and returns the first hit or null. The three static tests
- * all treat the points as a closed polygon whose last vertex joins the first, and they return
- * false for null or empty input.
+ * all treat the points as a closed polygon whose last vertex joins the first, count a point lying
+ * exactly on the outline as inside whichever side it is on, and return false for null or empty
+ * input.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class PolygonResponseMgr
     {
         /// <summary>
-        /// Registration order decides which collider wins when several overlap.
+        /// Registration order decides which collider wins when several overlap. Outlines belong to
+        /// their polygon, so it also decides for a point on an edge that two colliders share.
         /// </summary>
         private List<PolygonResponseCollider> mPolygonResponseCollider = new List<PolygonResponseCollider>();
         public PolygonResponseCollider GetResponseCollider(Vector2 worldPos)
@@ -76,11 +78,18 @@
             int i, j;
             int c = 0;
             // j trails i, so each pass tests the edge from vertex j to vertex i, starting with
-            // last to first. An edge counts when it straddles the point's y and its crossing lies
-            // to the right; straddling edges never have equal y, so the division has a nonzero
-            // divisor.
+            // last to first. A point on the edge is inside at once, because counting alone would
+            // accept the left and bottom sides of a square and refuse the right and top ones.
+            // Otherwise an edge counts when it straddles the point's y and its crossing lies to
+            // the right, and an odd count means inside; straddling edges never have equal y, so
+            // the division has a nonzero divisor.
             for (i = 0, j = polygonPoints.Length - 1; i < polygonPoints.Length; j = i++)
             {
+                if (IsOnEdge(checkPoint, polygonPoints[j], polygonPoints[i]))
+                {
+                    return true;
+                }
+
                 if (((polygonPoints[i].y > checkPoint.y) != (polygonPoints[j].y > checkPoint.y))
                     && (checkPoint.x < (polygonPoints[j].x - polygonPoints[i].x) * (checkPoint.y - polygonPoints[i].y) / (polygonPoints[j].y - polygonPoints[i].y) + polygonPoints[i].x))
                 {
@@ -121,17 +130,25 @@
             {
                 p2 = polygonPoints[i % count];
 
-                // An edge counts when the point's y is in its range with the lower end excluded
-                // and the point is not right of both endpoints; excluding one end keeps a shared
-                // vertex from counting twice.
+                // A point on the edge is inside at once. Counting alone would refuse the left side
+                // of a square, where both upright edges count and an even total means outside, and
+                // the bottom side, where no edge counts.
+                if (IsOnEdge(checkPoint, p1, p2))
+                {
+                    return true;
+                }
+
+                // Otherwise an edge counts when the point's y is in its range with the lower end
+                // excluded and the point is not right of both endpoints; excluding one end keeps a
+                // shared vertex from counting twice.
                 if (checkPoint.y > Math.Min(p1.y, p2.y) && checkPoint.y <= Math.Max(p1.y, p2.y) && checkPoint.x <= Math.Max(p1.x, p2.x))
                 {
-                    // Horizontal edges are skipped; edges whose x ends are within 0.001 count
-                    // without comparing against x.
+                    // Horizontal edges are skipped. Every other edge is compared against x, however
+                    // steep it is; for an exactly vertical edge x is simply p1.x.
                     if (p1.y < p2.y || p1.y > p2.y)
                     {
                         x = (checkPoint.y - p1.y) * (p2.x - p1.x) / (p2.y - p1.y) + p1.x;
-                        if (Math.Abs(p1.x - p2.x) < 0.001f || checkPoint.x <= x)
+                        if (checkPoint.x <= x)
                         {
                             nCross++;
                         }
@@ -171,10 +188,17 @@
                 a = polygonPoints[i];
                 b = polygonPoints[j];
 
-                // Toggles once for each edge that crosses the ray toward +x. Each y range includes
-                // the lower end and excludes the upper, and a cross-product sign decides the side,
-                // so no division is needed. An upward edge toggles when the point is left of a to
-                // b, a downward edge when it is right.
+                // A point on the edge is inside at once. It is neither left nor right of the edge,
+                // so the toggling below would miss it on the right and top sides of a square.
+                if (IsOnEdge(checkPoint, a, b))
+                {
+                    return true;
+                }
+
+                // Otherwise toggles once for each edge that crosses the ray toward +x. Each y range
+                // includes the lower end and excludes the upper, and a cross-product sign decides
+                // the side, so no division is needed. An upward edge toggles when the point is left
+                // of a to b, a downward edge when it is right.
                 if (checkPoint.y < b.y)
                 { //p.y 在区间之外
                     if (a.y <= checkPoint.y)
@@ -193,5 +217,33 @@
             // reported inside.
             return isInPolygon;
         }
+
+        /// <summary>
+        /// Tells whether the point lies exactly on the edge between a and b, both ends included.
+        /// PosInPolygon, PosInPolygon2 and PosInPolygon3 ask this before they look at crossings,
+        /// so that they agree on the outline.
+        /// </summary>
+        /// <param name="checkPoint"></param>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        static private bool IsOnEdge(Vector2 checkPoint, Vector2 a, Vector2 b)
+        {
+            // Outside the box spanned by the two ends, the point can at best be on the extension
+            // of the edge. For two equal ends the box is that single vertex.
+            if (checkPoint.x < Math.Min(a.x, b.x) || checkPoint.x > Math.Max(a.x, b.x)
+                || checkPoint.y < Math.Min(a.y, b.y) || checkPoint.y > Math.Max(a.y, b.y))
+            {
+                return false;
+            }
+
+            // Equal cross products mean that the point is in line with a and b. The work is done
+            // in double so that float rounding does not make nearby points look aligned.
+            double edgeX = (double)b.x - a.x;
+            double edgeY = (double)b.y - a.y;
+            double pointX = (double)checkPoint.x - a.x;
+            double pointY = (double)checkPoint.y - a.y;
+            return pointY * edgeX == pointX * edgeY;
+        }
     }
 }
